The knob can only be turned by holding the mouse on the dial and waiting while the thumb walks to the pointer. There is no response to the mouse wheel, so small, exact adjustments are awkward.

Let a form opt in through a WheelStep property giving the number of positions one wheel notch moves the dial, forward raising the value. The dial must stop at both ends, work with wheels that report less than a notch at a time, and ignore the wheel during a drag or while updates are suspended. It is off by default, so existing forms behave as before.

The knob has one way to be turned by hand. As the header comment says, a timer walks Position one step at a time toward the pointer angle while the mouse is held on the dial. That suits a large sweep, but it is clumsy for a nudge of one or two steps, because the user has to hit the right angle with the pointer. The constructor sets the painting styles and goes on to its other fields, and nothing there listens for the wheel, so a notch over a focused knob does nothing to the value.

The natural unit for a wheel is already in the class. Position runs from 0 to resolution, and it both places the thumb and derives the value from the step. If the wheel moves Position, the thumb, the value and probably the change event all follow along the path a drag uses. Working on Value instead would mean converting a step size into value units and then having it rounded back to a step, which gains nothing and could make some notches disappear in the rounding.

I make this an option and not a fixed behaviour. The knob sits in several mixer and loudness controls, and a form whose user scrolls while a knob has focus should not suddenly change a setting. A WheelStep of 0 means the wheel is ignored, and that is the default. A negative number has no useful meaning here, so the setter raises it to 0, much as SetResolution just above keeps the step count at 2 or more. I also mark 0 as the default for the designer, so that saving an existing form does not write an extra line for every knob.

The handler has to be attached somewhere, and the constructor is the right place. The wheel event is hidden from the designer's event list, so hooking it up in the designer section would put hand-written code where the designer expects its own. Next to the style calls it is attached once per knob, and derived knobs get it without doing anything.

Wheel deltas are not always whole notches. The platform defines a notch as 120 units, but precise wheels and touchpads can send smaller amounts. Dividing each delta by 120 alone would throw those away, and reacting to every message regardless of size would make the dial race. So I keep a running remainder. Three messages of 40 bring it to 40, then 80, then 120, and only the third moves the dial by one notch. When the direction reverses I drop the remainder, otherwise the first part of the new turn would be spent cancelling the old one.

The ends need explicit care. Take a resolution of 100, a position of 98 and a WheelStep of 5. A forward notch of 120 asks for 103, which the handler limits to 100; a backward notch asks for 93 and gets it. Under the present code both notches leave the knob at 98. Limiting the target at both ends also helps when the resolution has shrunk below the current position, since the next notch brings the dial back inside its span. I compute the target as a long, so an absurdly large step cannot wrap around before it is limited.

Two states have to be left alone. During a drag the timer is steering Position toward the pointer, so a wheel step would be undone almost at once and the thumb would only jitter. While updates are suspended, recomputation is deferred, and a step taken from the old Position would probably replace a value the form has just stored. In both cases the notch is ignored and the remainder is cleared, so that a half turn made at such a moment does not surface later.

Focus is the one thing I rely on the platform for. Wheel messages normally go to the focused control, and a press on a user control gives it focus, so clicking the dial and then scrolling should work without further code. I do not take focus when the pointer merely passes over the knob, because that would pull the caret out of a text box beside it. The wheel message probably still travels on to a scrolling parent as it does today, so a knob inside a scrolling panel is worth trying by hand.

A test should first pin the default: with WheelStep untouched, a delta of 120 leaves Position where it is. With WheelStep at 5 it should check 50 to 55 for a forward notch, 50 to 45 for a backward one, 98 to 100 at the top and 3 to 0 at the bottom. It should also send 40 three times and expect a single move, and send 80 followed by -120 and expect one full backward notch.

The suspended case deserves its own check: suspend, store a value, send a notch, resume, and confirm the stored value survives. Finally, the header comment describes dragging as the only way the dial is driven, so it needs a sentence about the wheel as well.

@@ -4,7 +4,8 @@
  * Resolution, and Position places the thumb and derives the value back from the step. Resize
  * paints the fixed face into one bitmap, UpdateParams recomputes geometry and DrawTicks paints
  * ticks into a second bitmap, and Paint layers both under the thumb. While the mouse is held on
- * the dial, a timer walks Position one step at a time toward the pointer angle. While
+ * the dial, a timer walks Position one step at a time toward the pointer angle. If WheelStep is
+ * above 0, each mouse wheel notch moves Position by that many steps. While
  * _bSuspendUpdate is set, recomputation and events are deferred until SuspendUpdate(false).
  */
 namespace WeldeLin
@@ -45,6 +46,10 @@
 		/// Number of steps across the span, so Position runs from 0 to resolution.
 		/// </summary>
 		private int resolution = 100;
+		/// <summary>
+		/// Number of positions one mouse wheel notch moves the dial; 0 ignores the wheel.
+		/// </summary>
+		private int wheelstep = 0;
 
 		private bool canedit = true;
 		private bool caneditmin = true;
@@ -112,6 +117,10 @@
 		/// Tick counter that alternates the thumb colour while dragging.
 		/// </summary>
 		private int blink;
+		/// <summary>
+		/// Wheel movement received so far that does not yet add up to a whole notch.
+		/// </summary>
+		private int wheelrest;
 		/// <summary>
 		/// Degrees of arc per Position step.
 		/// </summary>
@@ -257,6 +266,16 @@
             // larger than the span gives 2.
             Resolution = Math.Max(2, (int)Math.Round((maximum - minimum) / resolutionStep, 0));
         }
+		/// <summary>
+		/// Number of positions the dial moves per mouse wheel notch. 0, the default, ignores
+		/// the wheel, and negative values are taken as 0.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WheelStep
+		{	get{return wheelstep;}
+			set{wheelstep = Math.Max(0, value);
+				wheelrest = 0;}
+		}
 		public bool CanEdit
 		{	get{return canedit;}
 			set{canedit = value;}
@@ -287,6 +306,9 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+			// Attached here because the designer does not offer the MouseWheel event.
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.newknob_MouseWheel);
 
 			// Additional constructor code
 			xypos = new PointF(0,0);
@@ -478,6 +500,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dial by WheelStep positions per notch; turning forward raises the value.
+		/// </summary>
+		private void newknob_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{	if(wheelstep == 0)
+				return;
+			// During a drag the timer would undo the step, and while suspended a step from the
+			// old Position would replace the stored value.
+			if(clicked == true || _bSuspendUpdate)
+			{	wheelrest = 0;
+				return;
+			}
+			// A part notch in one direction must not use up a turn in the other.
+			if((wheelrest > 0 && e.Delta < 0) || (wheelrest < 0 && e.Delta > 0))
+				wheelrest = 0;
+			// Precise wheels report less than a notch at a time, so the parts are added up.
+			wheelrest += e.Delta;
+			int notches = wheelrest / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0)
+				return;
+			wheelrest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// The dial stops at both ends; long keeps a very large step from overflowing.
+			long target = currentpos + (long)notches * wheelstep;
+			Position = (int)Math.Max(0, Math.Min(resolution, target));
+		}
+
 		private void newknob_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	clicked = false;
 			ThumbColor = InactiveColor;
